The village inventory always lists materials in the order they were collected. Once it runs to several pages, a player who wants to know what they have most of, or what is running low, has to turn through every page and compare counts by eye.

Let the inventory also be shown by amount, most first or fewest first. The starting order should be selectable in the inspector, and a UI button should be able to step through the orders, returning to the first page. Sorted pages must stay correct as counts change and materials are added. Collected order remains the default, and code that reads the inventory's lists must see them unchanged.

The slots today are a direct window onto the two parallel lists. Slot i on a page takes entry i + currentPage * amountPerPage from materialsCollected and the matching entry from materialsCollectedAmount, so what the player sees is the list order and nothing else. Amounts play no part in where a material appears, and there is nothing to choose.

That is fine for a handful of materials. With amountPerPage at 15 and several pages, finding the largest or smallest count means visiting every page and remembering numbers, and this is the question an inventory ought to answer quickly. Sorting by amount is the natural addition, in both directions, because "what do I have plenty of" and "what am I short of" are equally common questions.

The obvious approach is to sort the two lists themselves. I decide against that for two reasons. They have to move in lockstep, which is awkward with two separate lists. More importantly, the village manager returns both of them to its own callers through GetMaterialsInInventory and GetMaterialsAmountInInventory, so reordering them would change what other code gets merely because the player pressed a button. I have not checked whether anyone depends on the order, and I would rather not make that matter.

So I keep the lists still and add a third one, displayOrder, which holds indexes into them in the order they are shown. Collected order is simply 0, 1, 2 and so on. The sorted orders are the same indexes arranged by amount. Display position and list position become separate ideas, and only the drawing code has to know about the difference.

Take three materials A, B and C with counts 4, 90 and 12. Under the present lines they fill slots 0, 1 and 2 as A 4, B 90, C 12, whatever the player is looking for. With most first, displayOrder becomes 1, 2, 0 and the slots read B 90, C 12, A 4. With fewest first it becomes 0, 2, 1, giving A 4, C 12, B 90. In collected order it is 0, 1, 2 and the result is exactly today's.

Ties need a decision, because List.Sort does not promise to keep equal elements in their original order. Without a rule, two materials with the same count could swap places between one redraw and the next, which looks like a glitch. CompareByAmount therefore falls back to the collected position whenever the amounts are equal, in both directions. When every count is the same, the sorted view matches the collected one.

The layout loops are written out separately in SetInitialMaterials, ShowNextPage and ShowPreviousPage, each with its own index arithmetic. Putting the displayOrder lookup into every copy would be easy to get wrong in one of them, and sorted updates need to redraw the current page as well. I gather the drawing into ShowCurrentPage, which works out the first position and how many materials the page holds, and let all of these paths use it.

That consolidation must not alter the default view. With 31 materials, the last page has currentPage 2 and starts at position 30, so one slot is filled and the rest are cleared, as the present loops do. A full page before the last fills 15 slots and clears nothing, also as now. I keep the clearing tied to the last page deliberately, so any slots past the fifteenth are treated just as they are today. An empty inventory has a pageAmount of 0, which counts as the last page too, so every slot is cleared.

In ShowNextPage the present condition, currentPage >= pageAmount - 1, does two jobs: it clamps the page and selects the partial layout. Once ShowCurrentPage handles the partial layout, only the clamp is left, so comparing against pageAmount is enough. With 3 pages, stepping from 2 gives 3, which is brought back to 2; stepping from 1 gives 2, which stands. The displayed result is the same in both cases.

Adding a material is where sorting interacts with existing behaviour. At present the new material goes into the first empty slot, whichever page is showing. In collected order I leave that alone, only rebuilding displayOrder so that later page turns cover the new entry. In a sorted order the first empty slot is usually the wrong place: adding D with 50 to the example above under most first belongs between B and C. There I redraw the current page and return early. If the new material sorts onto another page, it appears when the player goes there, and the current page still shows the correct stretch of the order.

Changing a count has the same problem. If A goes from 4 to 50 under most first, updating its slot in place would leave B 90, C 12, A 50, which is no longer sorted. Rebuilding the order and redrawing gives B 90, A 50, C 12. The player stays on the same page throughout, since a count change does not alter how many materials there are. In collected order the in-place update remains as it is.

A zero amount goes through InitializeInventory and returns, and I rely on that path ending in SetInitialMaterials, which it probably does given its name and role. Because SetInitialMaterials rebuilds displayOrder itself, a reload keeps whichever order the player has chosen. It goes back to the first page, as SetInitialMaterials already sets currentPage to 0.

The control is a public sortOrder field, which gives the inspector its starting value, and a public CycleSortOrder method that a Unity button can call directly. It steps from collected to most first to fewest first and round again, then lays out the first page, because keeping page 3 across a change of order would drop the player somewhere arbitrary. Making Collected the first enum member means an existing scene with no stored value for the field keeps the present order. I do not persist the choice; that would touch the save data for little gain.

A test should pin down the three orders with the counts 4, 90 and 12, and the tie rule with two equal counts. It should check that the lists handed to other code keep their order after cycling, and that adding a material and changing a count both leave a sorted page in order. One case should span more than 15 materials, so the lookup is exercised past the first page. The existing expectations, such as a page label of 2/2 and the offered material being in slot 0, should continue to hold with the default order.

@@ -3,7 +3,8 @@
  * counts, and shows them page by page in a fixed set of UI slots. InitializeInventory fills the
  * lists from saved data and then lays out the first page. The page buttons step through pages,
  * reusing the same slots for each. AddMaterial and UpdateMaterialAmount change the lists after
- * setup, and a zero amount makes the whole inventory reload from the save.
+ * setup, and a zero amount makes the whole inventory reload from the save. The slots show the
+ * materials in collected order or sorted by amount; sorting never reorders the two lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,27 @@
     private List<int> materialsCollectedAmount = new List<int>();
 
     /// <summary>
+    /// Orders the slots can show the materials in. Collected is the order of the lists above.
+    /// </summary>
+    public enum MaterialSortOrder
+    {
+        Collected,
+        MostFirst,
+        FewestFirst
+    }
+
+    /// <summary>
+    /// The order in use; the inspector value is the one the inventory starts with.
+    /// </summary>
+    public MaterialSortOrder sortOrder = MaterialSortOrder.Collected;
+
+    /// <summary>
+    /// Indexes into the two collected lists, in the order the pages show them. Rebuilt by
+    /// RefreshDisplayOrder whenever the lists or the sort order change.
+    /// </summary>
+    private List<int> displayOrder = new List<int>();
+
+    /// <summary>
     /// Slots shown per page; the paging code indexes materialSlots up to this count, so the slot
     /// list needs at least this many entries.
     /// </summary>
@@ -112,18 +134,13 @@
         // Ceiling division, e.g. 31 materials gives (31 + 14) / 15 = 3 pages; no materials gives
         // 0.
         pageAmount = (materialsCollected.Count + amountPerPage - 1) / amountPerPage;
+        currentPage = 0;
+
+        RefreshDisplayOrder();
+        ShowCurrentPage();
 
         if (pageAmount > 1)
         {
-            currentPage = 0;
-
-            // With more than one page the first page is always full, so all amountPerPage slots
-            // are filled.
-            for (int i = 0; i < amountPerPage; i++)
-            {
-                materialSlots[i].SetMaterial(materialsCollected[i + (currentPage * amountPerPage)], materialsCollectedAmount[i + (currentPage * amountPerPage)]);
-            }
-
             turnPageLeftButton.SetActive(true);
             turnPageRightButton.SetActive(true);
 
@@ -131,20 +148,6 @@
         }
         else
         {
-            currentPage = 0;
-
-            for (int i = 0; i < materialsCollected.Count; i++)
-            {
-                materialSlots[i].SetMaterial(materialsCollected[i], materialsCollectedAmount[i]);
-            }
-
-            // Clears every slot past the last material so entries from an earlier layout don't
-            // stay on screen.
-            for (int i = materialsCollected.Count - (currentPage * amountPerPage); i < materialSlots.Count; i++)
-            {
-                materialSlots[i].RemoveMaterial();
-            }
-
             turnPageLeftButton.SetActive(false);
             turnPageRightButton.SetActive(false);
             pageNumberText.text = "";
@@ -161,6 +164,85 @@
         ShowPreviousPage();
     }
 
+    /// <summary>
+    /// Steps from collected order to most first, then fewest first, then back to collected order,
+    /// and lays out the first page again. Meant to be called by a UI button.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        if (sortOrder == MaterialSortOrder.Collected)
+        {
+            sortOrder = MaterialSortOrder.MostFirst;
+        }
+        else if (sortOrder == MaterialSortOrder.MostFirst)
+        {
+            sortOrder = MaterialSortOrder.FewestFirst;
+        }
+        else
+        {
+            sortOrder = MaterialSortOrder.Collected;
+        }
+
+        SetInitialMaterials();
+    }
+
+    private void RefreshDisplayOrder()
+    {
+        displayOrder.Clear();
+
+        for (int i = 0; i < materialsCollected.Count; i++)
+        {
+            displayOrder.Add(i);
+        }
+
+        if (sortOrder != MaterialSortOrder.Collected)
+        {
+            displayOrder.Sort(CompareByAmount);
+        }
+    }
+
+    private int CompareByAmount(int first, int second)
+    {
+        int result = materialsCollectedAmount[first].CompareTo(materialsCollectedAmount[second]);
+
+        if (sortOrder == MaterialSortOrder.MostFirst)
+        {
+            result = -result;
+        }
+
+        // List.Sort is not stable, so equal amounts fall back to collected order.
+        if (result == 0)
+        {
+            result = first.CompareTo(second);
+        }
+
+        return result;
+    }
+
+    private void ShowCurrentPage()
+    {
+        // The last page shows only the remainder, e.g. 31 materials on page 3 fills one slot
+        // (31 - 30); every earlier page is full.
+        int firstPosition = currentPage * amountPerPage;
+        int shownAmount = Mathf.Min(amountPerPage, displayOrder.Count - firstPosition);
+
+        for (int i = 0; i < shownAmount; i++)
+        {
+            int index = displayOrder[firstPosition + i];
+            materialSlots[i].SetMaterial(materialsCollected[index], materialsCollectedAmount[index]);
+        }
+
+        // Clears every slot past the last material so entries from an earlier layout don't stay
+        // on screen.
+        if (currentPage >= pageAmount - 1)
+        {
+            for (int i = shownAmount; i < materialSlots.Count; i++)
+            {
+                materialSlots[i].RemoveMaterial();
+            }
+        }
+    }
+
     private void ShowNextPage()
     {
         if (pageAmount > 1)
@@ -168,29 +250,13 @@
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverUp");
             currentPage = currentPage + 1;
 
-            // On the last page only the remainder is shown, e.g. 31 materials on page 3 fills one
-            // slot (31 - 30) and clears the rest; stepping past the end stays on the last page.
-            if (currentPage >= pageAmount - 1)
+            // Stepping past the end stays on the last page.
+            if (currentPage >= pageAmount)
             {
                 currentPage = pageAmount - 1;
-
-                for (int i = 0; i < materialsCollected.Count - (currentPage * amountPerPage); i++)
-                {
-                    materialSlots[i].SetMaterial(materialsCollected[i + (currentPage * amountPerPage)], materialsCollectedAmount[i + (currentPage * amountPerPage)]);
-                }
-
-                for (int i = materialsCollected.Count - (currentPage * amountPerPage); i < materialSlots.Count; i++)
-                {
-                    materialSlots[i].RemoveMaterial();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < amountPerPage; i++)
-                {
-                    materialSlots[i].SetMaterial(materialsCollected[i + (currentPage * amountPerPage)], materialsCollectedAmount[i + (currentPage * amountPerPage)]);
-                }
-            }
+            }
+
+            ShowCurrentPage();
 
             pageNumberText.text = (currentPage + 1).ToString() + "/" + pageAmount.ToString();
         }
@@ -203,17 +269,13 @@
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverDown");
             currentPage = currentPage - 1;
 
-            // Stops at the first page; every earlier page is full, so all amountPerPage slots are
-            // refilled.
+            // Stops at the first page.
             if (currentPage < 0)
             {
                 currentPage = 0;
             }
 
-            for (int i = 0; i < amountPerPage; i++)
-            {
-                materialSlots[i].SetMaterial(materialsCollected[i + (currentPage * amountPerPage)], materialsCollectedAmount[i + (currentPage * amountPerPage)]);
-            }
+            ShowCurrentPage();
 
             pageNumberText.text = (currentPage + 1).ToString() + "/" + pageAmount.ToString();
         }
@@ -235,7 +297,18 @@
             pageNumberText.text = (currentPage + 1).ToString() + "/" + pageAmount.ToString();
         }
 
-        // The new material goes into the first empty slot, whichever page is showing.
+        RefreshDisplayOrder();
+
+        // In a sorted order the new material can belong anywhere, even on another page, so the
+        // current page is laid out again.
+        if (sortOrder != MaterialSortOrder.Collected)
+        {
+            ShowCurrentPage();
+            return;
+        }
+
+        // In collected order the new material goes into the first empty slot, whichever page is
+        // showing.
         for (int i = 0; i < materialSlots.Count; i++)
         {
             if (materialSlots[i].materialInfo == null)
@@ -258,13 +331,22 @@
             return;
         }
 
-        // Otherwise the first list entry with this material ID gets the new count, and any visible
-        // slot holding that material is updated in place.
+        // Otherwise the first list entry with this material ID gets the new count. In collected
+        // order any visible slot holding that material is updated in place.
         for (int i = 0; i < materialsCollected.Count; i++)
         {
             if (materialsCollected[i] != null && materialsCollected[i].materialID == id)
             {
                 materialsCollectedAmount[i] = amount;
+
+                // In a sorted order the new count can move the material, so the current page is
+                // laid out again instead.
+                if (sortOrder != MaterialSortOrder.Collected)
+                {
+                    RefreshDisplayOrder();
+                    ShowCurrentPage();
+                    break;
+                }
 
                 for (int j = 0; j < materialSlots.Count; j++)
                 {
